The dictionary, lookup and array wrappers over a legacy database can each be filled from only one database. Some legacy systems spread the same tables over several, such as a live database and an archive, and today every cache class has to work around that itself.

Let one wrapper take further databases and hold the rows of all of them, main database first, then the rest in the order given. A database given twice is read once. One that cannot supply the row type fails the fill. Subclasses must be able to adjust rows per database, since keys may clash. Wrappers given one database behave as before.

Each of the three wrappers has one required LegacyDb, and each GetValuesAsync does nothing but return LegacyDb.ListAsync for its row type. The wrapper's whole content therefore comes from a single database object. Nothing in these classes lets the creator say that a second database holds more rows of the same kind.

That is a real limit for migration work. A legacy product may keep current records in one database and closed ones in another with the same tables. Anything that looks up a record by key then needs both sets in one place, because a live record can refer to an archived one. With the present lines the choice is between two separate caches that every consumer queries in turn, and a hand-written override in each cache class.

Take an array over invoices, where the live database yields ids 10 and 11 and the archive yields 7 and 8. Today LegacyDb can be only one of them, so the array receives 10, 11 or 7, 8 and never both. With the live database as LegacyDb and the archive as an additional one, the new lines stream 10, 11, 7, 8.

I add an optional AdditionalLegacyDbs property to the dictionary, the lookup and the array, next to LegacyDb and with the same protected getter and init setter. It defaults to an empty list, so existing object initialisers compile as they are. LegacyDb stays required and keeps its meaning. Replacing it with a collection would be tidier on paper, but it would break every place that sets it and every subclass that reads it.

The alternative is to put the combination one level down, as a composite database whose sources read from several connections. The base class does not lend itself to that: GetDatabaseConnection returns one connection, and the protected ListAsync passes that connection's string and type to the invoker. A composite would have to bend that contract, while the wrappers only need a sequence of rows and do not care how many connections stand behind it.

The looping itself belongs in one place, so I write it once as an internal static ListAllAsync on PolymorphicDatabaseBase. It takes the first database, the others, and a function that opens the rows of one database. It reads strictly one after another. Reading in parallel might be quicker, but the row order would then depend on timing, and a collection that keeps its first or last duplicate would give different results from run to run.

Keys are the awkward part. Two databases of the same product may both number their records from 1, so a live invoice 10 and an archived invoice 10 can be different invoices. Once the rows are in one stream, nothing tells them apart. I do not want the wrapper to invent a rule for that, because only the cache class knows whether equal keys mean the same record.

So each wrapper also gets a protected virtual GetDatabaseValuesAsync that receives the database about to be read. By default it returns Database.ListAsync for the row type, which is exactly what GetValuesAsync asks of LegacyDb today. A subclass can override it to drop archived rows it does not want, or to mark each row with its origin before a key is taken from it. Without an override, repeated keys reach the base collection just as repeated keys within a single database do now. What AsyncDictionary does with them still has to be checked before anyone relies on it.

It is easy to imagine a caller holding a list of all its databases, setting LegacyDb to the first and passing the whole list as the additional ones. Reading the first one twice would double every row of that database in the lookup and the array. ListAllAsync therefore remembers which objects it has read and skips repeats. It compares by reference, so two separate objects that point at the same server are both read; guessing from connection strings would be unreliable. In the invoice example, passing live and archive together as the additional databases still gives 10, 11, 7, 8.

If a database has no invoker for the row type, its ListAsync throws OperationNotImplementedForTypeException when its rows are enumerated. I leave that alone and let the exception pass through the loop. Skipping such a database quietly would produce a cache that looks complete and is not, and the gap would only surface later as missing references in the migrated data. The exception comes when that database's turn arrives, so rows from earlier ones may already have been streamed by then.

For a wrapper with one database the outcome is the same as now. ListAllAsync yields LegacyDb's rows in their own order and then finds nothing else to read. Timing does not shift either: ListAsync is already an async iterator whose source lookup waits for enumeration, and the new method is an async iterator too, so calling GetValuesAsync still touches no database.

Existing subclasses need some thought. Several cache classes override GetValuesAsync, and some of those build on base.GetValuesAsync(). The latter pick up additional databases without any change, because the base method now covers all of them. An override that goes straight to LegacyDb would still read only that one, and I say so in the property's comment on the dictionary, so that nobody sets the property and expects it to work there.

The text around these classes has to follow. The dictionary's present comment says that rows come from LegacyDb's invoker, which becomes too narrow for GetValuesAsync; the part about the missing invoker moves to the per-database method, where it is true. The opening comment of the file gains a sentence on the additional databases.

A test should use small in-memory databases with fixed rows. It should pin that a single database gives the same rows in the same order, that two databases give the main rows first, and that a repeated object contributes once. It should also check that a second database without a matching invoker makes the fill throw, and that an override of GetDatabaseValuesAsync is called with each database in turn. I would run the order and repeat cases for the dictionary, the lookup and the array alike, since each has its own copy of the property and the two methods.

@@ -2,8 +2,9 @@
  * Connects legacy database reads to the async value, dictionary, lookup and array base types. A
  * database class supplies a connection and a set of invokers. ListAsync<T> picks the first invoker
  * that yields T and streams its rows, and the dictionary, lookup and array wrappers fill
- * themselves from that stream. The schema detector asks SQL Server which schema owns the most
- * tables and returns it as a bracketed prefix.
+ * themselves from that stream. A wrapper can also be given additional databases, whose rows
+ * follow those of its main database. The schema detector asks SQL Server which schema owns the
+ * most tables and returns it as a bracketed prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,17 +75,38 @@
     {
     }
 
+    /// <summary>
+    /// A dictionary filled from LegacyDb and, when given, from AdditionalLegacyDbs. Databases that
+    /// number their records independently can yield equal keys for different records; override
+    /// GetDatabaseValuesAsync to tell such rows apart.
+    /// </summary>
     public class LegacyDatabaseDictionary<TDatabase, TKey, TValue, TInput> : AsyncDictionary<TKey, TValue, TInput> where TDatabase : PolymorphicDatabaseBase
     {
         public required TDatabase LegacyDb { protected get; init; }
 
         /// <summary>
-        /// Rows come from LegacyDb's invoker for TInput; if it has none, enumeration throws
-        /// OperationNotImplementedForTypeException.
+        /// Databases read after LegacyDb, in this order; for example, an archive with the same
+        /// tables. A subclass that overrides GetValuesAsync without calling the base method has to
+        /// read these itself.
+        /// </summary>
+        public IReadOnlyCollection<TDatabase> AdditionalLegacyDbs { protected get; init; } = new List<TDatabase>();
+
+        /// <summary>
+        /// Streams the rows of LegacyDb, then those of each additional database.
         /// </summary>
         protected override IAsyncEnumerable<TInput> GetValuesAsync()
         {
-            return LegacyDb.ListAsync<TInput>();
+            return PolymorphicDatabaseBase.ListAllAsync<TDatabase, TInput>(LegacyDb, AdditionalLegacyDbs, GetDatabaseValuesAsync);
+        }
+
+        /// <summary>
+        /// Rows come from Database's invoker for TInput; if it has none, enumeration throws
+        /// OperationNotImplementedForTypeException. Override to filter or adjust rows depending on
+        /// the database they come from.
+        /// </summary>
+        protected virtual IAsyncEnumerable<TInput> GetDatabaseValuesAsync(TDatabase Database)
+        {
+            return Database.ListAsync<TInput>();
         }
     }
 
@@ -93,23 +115,64 @@
     }
 
 
+    /// <summary>
+    /// A lookup filled from LegacyDb and, when given, from AdditionalLegacyDbs. Rows with equal
+    /// keys can come from different databases.
+    /// </summary>
     public class LegacyDatabaseLookup<TDatabase, TKey, TValue, TInput> : AsyncLookup<TKey, TValue, TInput> where TDatabase : PolymorphicDatabaseBase
     {
         public required TDatabase LegacyDb { protected get; init; }
 
+        /// <summary>
+        /// Databases read after LegacyDb, in this order.
+        /// </summary>
+        public IReadOnlyCollection<TDatabase> AdditionalLegacyDbs { protected get; init; } = new List<TDatabase>();
+
+        /// <summary>
+        /// Streams the rows of LegacyDb, then those of each additional database.
+        /// </summary>
         protected override IAsyncEnumerable<TInput> GetValuesAsync()
         {
-            return LegacyDb.ListAsync<TInput>();
-        }
-    }
-
+            return PolymorphicDatabaseBase.ListAllAsync<TDatabase, TInput>(LegacyDb, AdditionalLegacyDbs, GetDatabaseValuesAsync);
+        }
+
+        /// <summary>
+        /// Streams the rows of one database. Override to filter or adjust rows depending on the
+        /// database they come from.
+        /// </summary>
+        protected virtual IAsyncEnumerable<TInput> GetDatabaseValuesAsync(TDatabase Database)
+        {
+            return Database.ListAsync<TInput>();
+        }
+    }
+
+    /// <summary>
+    /// An array filled from LegacyDb and, when given, from AdditionalLegacyDbs.
+    /// </summary>
     public class LegacyDatabaseArray<TDatabase, TValue> : AsyncArray<TValue> where TDatabase : PolymorphicDatabaseBase
     {
         public required TDatabase LegacyDb { protected get; init; }
 
+        /// <summary>
+        /// Databases read after LegacyDb, in this order.
+        /// </summary>
+        public IReadOnlyCollection<TDatabase> AdditionalLegacyDbs { protected get; init; } = new List<TDatabase>();
+
+        /// <summary>
+        /// Streams the rows of LegacyDb, then those of each additional database.
+        /// </summary>
         protected override IAsyncEnumerable<TValue> GetValuesAsync()
         {
-            return LegacyDb.ListAsync<TValue>();
+            return PolymorphicDatabaseBase.ListAllAsync<TDatabase, TValue>(LegacyDb, AdditionalLegacyDbs, GetDatabaseValuesAsync);
+        }
+
+        /// <summary>
+        /// Streams the rows of one database. Override to filter or adjust rows depending on the
+        /// database they come from.
+        /// </summary>
+        protected virtual IAsyncEnumerable<TValue> GetDatabaseValuesAsync(TDatabase Database)
+        {
+            return Database.ListAsync<TValue>();
         }
     }
 
@@ -138,6 +201,29 @@
             var x = GetDatabaseConnection().Optimize();
 
             return Source.InvokeAsync(x.ConnectionString, x.ConnectionType, Token);
+        }
+
+        /// <summary>
+        /// Streams the rows of First, then those of each database in Others, one database at a
+        /// time and in the given order. An exception from any of them ends the whole stream, so a
+        /// database that cannot supply its rows is never skipped silently.
+        /// </summary>
+        internal static async IAsyncEnumerable<T> ListAllAsync<TDatabase, T>(TDatabase First, IEnumerable<TDatabase> Others, Func<TDatabase, IAsyncEnumerable<T>> Read) where TDatabase : PolymorphicDatabaseBase
+        {
+            // Callers may pass their full list of databases as Others, First included, so each
+            // object is read only once. Two objects for the same server both count.
+            var Seen = new HashSet<TDatabase>(ReferenceEqualityComparer.Instance);
+
+            foreach (var Database in Others.Prepend(First))
+            {
+                if (Seen.Add(Database))
+                {
+                    await foreach (var Item in Read(Database).DefaultAwait())
+                    {
+                        yield return Item;
+                    }
+                }
+            }
         }
 
         /// <summary>
